Processing an upgrade file should report on that file alone. Today, once an instance has rejected a file, it rejects every later one, and a beta result carries over to files that are not beta. If reading the firmware date breaks off, the detecting settings keep the new version next to an older date, and the log prints a "File date" even for rejected files.

Each run should start clean, ignoring results left or set beforehand. A rejected file should leave the stored version and date alone and get no date line. Messages, accepted files and first-time results stay as they are.

The class keeps its outcome in fields: an error flag, a message, a beta flag and an upgrade type, all exposed through properties. Process writes to them as it goes, but nothing at its start puts them back. The comment beside the first failure return says so outright: the error stays true on the instance and is never reset, so a reused instance keeps reporting failure. The closing lines confirm it, because the return value is decided only by whether myError is set, not by whether this run set it.

The beta flag has the same fault in a quieter form. Both branches only ever raise it, inside an if that has no counterpart for the other answer. A rejected file at least shows up as a false return, whereas a stale beta flag comes with a true return and looks like a real answer about the current file. That makes it the more misleading of the two.

Take one instance and two calls. The first passes an empty selectedFile, so myError becomes true, the message becomes "No upgrade file selected" and the result is false. The second passes a good tar file. Under the present lines the name check passes and the version and date are stored, yet the final check still finds myError true, so the call returns false with the message from the first call. With a clean start the second call returns true, and MyMessage is empty.

For the beta flag, suppose the first tar file is a beta and the second is not. Today the second run skips the if, so MyIsBetaVersion still reads true. When the flag is assigned from the processor's own MyIsBetaVersion, the second run reads false. The clean start already covers this case, but a plain assignment also says what is meant, and it makes the comment about the flag never being cleared unnecessary in the bin branch.

There is a second kind of leftover, which outlives the instance because it sits in Communication.MyDetectingSettings. In the tar branch UpgradeFileVersion is stored first, and only then is the date worked out, possibly by unpacking into the temporary folder. If GetFirmwareDate throws, the catch turns it into a failure, but the version has already been replaced. With a stored version A and date 05/03/2010, a file of version B that throws there leaves B beside 05/03/2010, a pair that describes no file at all.

The cure is order. I work out the date first and hold it in a local, and only then store version, date and beta flag one after the other. The steps that touch the disk are finished by that point, so in the example above the settings keep A and 05/03/2010 together. I do not clear the settings on failure: they belong to the rest of the program, and blanking them would be a new behaviour that nobody needs from this class.

Moving the version behind the date does mean that MyVersionToUpgrade and MyIsBetaVersion are read after GetFirmwareDate has run instead of before it. That method probably only fills the date and its message, and it probably does not look at the stored version, but both points have to be checked in the tar processor. I prefer this to copying the old settings and restoring them in the catch, which would spread the rule over two places.

The date rules themselves must not shift. With an empty temporaryFolder the date is the file's last write time. With a folder, the date from the archive wins, and when GetFirmwareDate returns false its message is logged behind "Get Firmware Date:" and the last write time is used instead. I put this into a private method that returns a date, which also lets the two identical last-write-time fallbacks become one.

Failures are currently written out by hand in six places, each setting the flag and the message and then logging if there is a log. Since a failure now also has to leave no beta flag or upgrade type behind, repeating that six times would invite one of them to drift. A single private method clears the results, sets the error and message, writes the message to the log and returns false, so the two early checks can return it directly. The texts and the single log line per failure are unchanged.

For the clean start I considered telling callers to create a new instance per file instead. The rental operations code does create its own ProcessUpgradeFile, reads MyMessage when Process returns false, and also reads the upgrade type and the beta flag. A fresh instance gets the same results there as before. But a public method that silently depends on being called once is a trap, and resetting four fields is cheaper than documenting the trap.

The values to reset to matter. The upgrade type goes back to Constants.DCOLUpgradeType.Failed, which is what the field is declared with, so a tar file, whose branch sets no upgrade type, still reports what a fresh instance reports. The message goes back to an empty string and both flags to false. One consequence is that the properties have public setters, and anything assigned through them before the call is now discarded. Presetting MyError to true used to force a false return; I regard that as part of the same defect, and the property comments should say that the values belong to the last run.

The "File date" line is the last leftover. It is written before the final error check, so it appears after a failure inside the try block too, and its comment admits that it may show a value from an earlier file. In the throwing example it would print 05/03/2010 for a file whose date was never established. I move it below the error check, so it is written only when the date in the settings was stored by this run. The format stays dd/MM/yyyy. The two early returns never reached that line, so nothing differs for them.

The signature of Process and its ref selectedPath stay as they are, and the exception handling keeps its shape: whatever the bin or tar processing throws inside the try still ends as a false return carrying e.Message. A log that itself throws while a failure is being written is no better protected than today, and I leave that alone because it is a separate question.

Tests should pin down the sequences rather than single calls. An empty file name followed by a good file must return true with an empty message, and a beta file followed by a normal one must report no beta. A tar file whose date reading throws must return false, leave both version and date at their earlier values and write no "File date" line. A tar file whose date reading merely returns false must still succeed with the last write time. It is also worth checking that a fresh instance given a missing file still returns the "Upgrade file is not present" text with the full path.

@@ -39,7 +39,7 @@
         private Constants.DCOLUpgradeType myDCOLUpgradeType = Constants.DCOLUpgradeType.Failed;
 
         /// <summary>
-        /// Gets or sets a message.
+        /// Gets or sets the message of the last run, empty if the file was accepted.
         /// </summary>
         public string MyMessage
         {
@@ -50,7 +50,7 @@
         }
 
         /// <summary>
-        /// Gets or sets an error.
+        /// Gets or sets the error state of the last run.
         /// </summary>
         public bool MyError
         {
@@ -61,7 +61,7 @@
         }
 
         /// <summary>
-        /// Gets or sets IsBetaVersion variable.
+        /// Gets or sets IsBetaVersion variable of the last run.
         /// </summary>
         public bool MyIsBetaVersion
         {
@@ -70,7 +70,7 @@
         }
 
         /// <summary>
-        /// Gets or sets DCOLUpgradeType variable.
+        /// Gets or sets DCOLUpgradeType variable of the last run.
         /// </summary>
         public Constants.DCOLUpgradeType MyDCOLUpgradeType
         {
@@ -79,7 +79,9 @@
         }
 
         /// <summary>
-        /// Process upgrade file.
+        /// Process upgrade file. The results of an earlier run are dropped first, so an instance
+        /// can be used for several files. The stored version and date change only for a file
+        /// that is accepted.
         /// </summary>
         /// <param name="log">Log file.</param>
         /// <param name="selectedPath">A reference to the path to selected file.</param>
@@ -88,32 +90,19 @@
         /// <returns>Return True, if processing was successful, else returns False.</returns>
         public bool Process(TextWriter log, ref string selectedPath, string selectedFile, string temporaryFolder)
         {
+            // The outcome must describe this file only, whatever the instance did before.
+            ResetResults();
+
             // if a file is not selected
             if (selectedPath == string.Empty || selectedFile == string.Empty)
             {
-                myError = true;
-                myMessage = "No upgrade file selected";
-                if (log != null)
-                {
-                    log.WriteLine(myMessage);
-                }
-
-                // Callers must treat a false return as final; myError stays true on this instance
-                // and is never reset here, so a reused instance keeps reporting failure.
-                return false;
+                return ReportFailure(log, "No upgrade file selected");
             }
 
             // if the selected file doesn't exist
             if (!File.Exists(Path.Combine(selectedPath, selectedFile)))
             {
-                myError = true;
-                myMessage = string.Format("Upgrade file is not present: {0}.", Path.Combine(selectedPath, selectedFile));
-                if (log != null)
-                {
-                    log.WriteLine(myMessage);
-                }
-
-                return false;
+                return ReportFailure(log, string.Format("Upgrade file is not present: {0}.", Path.Combine(selectedPath, selectedFile)));
             }
 
             if (log != null)
@@ -135,23 +124,11 @@
                     switch (myProcessBinFile.ProcessSPARKFirmware(selectedPath, selectedFile, temporaryFolder))
                     {
                         case ProcessUpgradeFileBin.SPARKFirmwareState.DecompressFailed:
-                            myMessage = "Fail to decompress upgrade file";
-                            myError = true;
-                            if (log != null)
-                            {
-                                log.WriteLine(myMessage);
-                            }
-
+                            ReportFailure(log, "Fail to decompress upgrade file");
                             break;
 
                         case ProcessUpgradeFileBin.SPARKFirmwareState.ParseFailed:
-                            myMessage = "Fail to parse upgrade file";
-                            myError = true;
-                            if (log != null)
-                            {
-                                log.WriteLine(myMessage);
-                            }
-
+                            ReportFailure(log, "Fail to parse upgrade file");
                             break;
                     }
 
@@ -167,12 +144,7 @@
                         // The caller's path is redirected to the temporary folder because the ref
                         // parameter is the only way the extracted files are handed back.
                         selectedPath = temporaryFolder;
-                        // The flag is only ever raised here, never cleared, so a beta result from
-                        // an earlier call on the same instance stays set.
-                        if (myProcessBinFile.MyIsBetaVersion)
-                        {
-                            MyIsBetaVersion = true;
-                        }
+                        myIsBetaVersion = myProcessBinFile.MyIsBetaVersion;
 
                         if (log != null)
                         {
@@ -186,79 +158,99 @@
                     myProcessTarFile = new ProcessUpgradeFileTar();
                     if (myProcessTarFile.CheckFileName(selectedPath, selectedFile))
                     {
-                        // The version is stored before the date is worked out, so it is set even
-                        // when the date falls back to the file time.
+                        // Working out the date can throw, so it is done before anything about
+                        // this file is stored; version and date then always belong together.
+                        DateTime fileDate = GetTarFileDate(log, selectedPath, selectedFile, temporaryFolder);
                         Communication.MyDetectingSettings.UpgradeFileVersion = myProcessTarFile.MyVersionToUpgrade;
-                        if (myProcessTarFile.MyIsBetaVersion)
-                        {
-                            myIsBetaVersion = true;
-                        }
-
-                        // With no temporary folder there is nowhere to unpack to, so the date
-                        // comes straight from the file's last write time.
-                        if (temporaryFolder == string.Empty)
-                        {
-                            // take the date from the last write time of the file
-                            Communication.MyDetectingSettings.UpgradeFileDate = File.GetLastWriteTime(Path.Combine(selectedPath, selectedFile));
-                        }
-                        else
-                        {
-                            // assemble date of creation from version.txt
-                            DateTime firmwareDate = new DateTime();
-                            // When the date cannot be read from the archive, the failure is logged
-                            // and the file's last write time is used, so the date is always set
-                            // once the name check passes.
-                            if (myProcessTarFile.GetFirmwareDate(selectedPath, selectedFile, temporaryFolder, ref firmwareDate))
-                            {
-                                Communication.MyDetectingSettings.UpgradeFileDate = firmwareDate;
-                            }
-                            else
-                            {
-                                if (log != null)
-                                {
-                                    log.WriteLine("Get Firmware Date:" + myProcessTarFile.MyMessage);
-                                }
-
-                                Communication.MyDetectingSettings.UpgradeFileDate = File.GetLastWriteTime(Path.Combine(selectedPath, selectedFile));
-                            }
-                        }
+                        Communication.MyDetectingSettings.UpgradeFileDate = fileDate;
+                        myIsBetaVersion = myProcessTarFile.MyIsBetaVersion;
                     }
                     else
                     {
                         // A failed name check copies the tar processor's message so the caller
                         // sees the specific reason.
-                        myError = true;
-                        myMessage = myProcessTarFile.MyMessage;
-                        if (log != null)
-                        {
-                            log.WriteLine(myMessage);
-                        }
+                        ReportFailure(log, myProcessTarFile.MyMessage);
                     }
                 }
             }
             catch (Exception e)
             {
-                myError = true;
-                myMessage = e.Message;
+                ReportFailure(log, e.Message);
+            }
+
+            if (myError)
+            {
+                return false;
+            }
+
+            // Only an accepted file has stored its date, so only then is the date logged.
+            if (log != null)
+            {
+                log.WriteLine(string.Format("File date: {0}", Communication.MyDetectingSettings.UpgradeFileDate.ToString("dd/MM/yyyy")));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Set all results back to the values of a new instance.
+        /// </summary>
+        private void ResetResults()
+        {
+            myError = false;
+            myMessage = "";
+            myIsBetaVersion = false;
+            myDCOLUpgradeType = Constants.DCOLUpgradeType.Failed;
+        }
+
+        /// <summary>
+        /// Make a failure the only result of the current run and log it.
+        /// </summary>
+        /// <param name="log">Log file.</param>
+        /// <param name="message">Reason of the failure.</param>
+        /// <returns>Always returns False, so that it can be returned by the caller.</returns>
+        private bool ReportFailure(TextWriter log, string message)
+        {
+            // a rejected file must not leave a beta flag or an upgrade type behind
+            ResetResults();
+            myError = true;
+            myMessage = message;
+            if (log != null)
+            {
+                log.WriteLine(myMessage);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Get the date of the tar file that has passed the name check.
+        /// </summary>
+        /// <param name="log">Log file.</param>
+        /// <param name="selectedPath">The path to selected file.</param>
+        /// <param name="selectedFile">User selected file to upgrade.</param>
+        /// <param name="temporaryFolder">Temporary folder where the files are extracted.</param>
+        /// <returns>Date from the archive, or the last write time if it cannot be read.</returns>
+        private DateTime GetTarFileDate(TextWriter log, string selectedPath, string selectedFile, string temporaryFolder)
+        {
+            // with no temporary folder there is nowhere to unpack to
+            if (temporaryFolder != string.Empty)
+            {
+                // assemble date of creation from version.txt
+                DateTime firmwareDate = new DateTime();
+                if (myProcessTarFile.GetFirmwareDate(selectedPath, selectedFile, temporaryFolder, ref firmwareDate))
+                {
+                    return firmwareDate;
+                }
+
                 if (log != null)
                 {
-                    log.WriteLine(myMessage);
-                }
-            }
-
-            // The date is logged even after a failure, so it may show a value left over from an
-            // earlier file.
-            if (log != null)
-            {
-                log.WriteLine(string.Format("File date: {0}", Communication.MyDetectingSettings.UpgradeFileDate.ToString("dd/MM/yyyy")));
-            }
-
-            if (myError)
-            {
-                return false;
-            }
-
-            return true;
+                    log.WriteLine("Get Firmware Date:" + myProcessTarFile.MyMessage);
+                }
+            }
+
+            // take the date from the last write time of the file
+            return File.GetLastWriteTime(Path.Combine(selectedPath, selectedFile));
         }
     }
 }
